The placement helper in the address/placement tests can only write rows of type ADRESLEME. To get a reserved row, the password-delete test inserts a normal row and then retypes it with an UPDATE that finds it by quantity. This is fragile and easy to copy wrongly. No test checks the listing itself with reserved rows next to normal ones. The tests should be able to seed a placement of any type directly. They should also confirm that reserved entries stay out of the ADRESLEME list for entries, exits and deleted rows.

The shared helper `Yerlesim` builds one INSERT into ZZZ_ADRESYERLESIM with ten arguments mapped to @p0..@p9. Several columns are fixed literals in the SQL text. PAY is 1, BIRIMKODU is 'AD', TERMINALID is 'T1', and TIPI is the literal 'ADRESLEME'. Its comment says as much: TIPI is always ADRESLEME, which the type filter in the tests matches. Every placement row the tests write therefore has the same type unless something edits it afterwards.

That edit does happen, in the test that deletes the filtered list with the day's password. It needs a reserved S1 entry on F1 that the list must not show. To get one it calls `Yerlesim("A01", "S1", "P1", "G", 3, 1, "F1")` and then runs `UPDATE ZZZ_ADRESYERLESIM SET TIPI='REZERVE' WHERE MIKTAR=3`. This only works because no other seeded row happens to have MIKTAR 3. If YerlesimleriKur ever gained a 3-unit row, or the quantity in that call changed, the UPDATE would silently retype the wrong rows. The test would then pass or fail for reasons unrelated to what it claims to check.

There is also a gap in coverage. The only test that checks the type filter against a reserved row is that password test, and it checks the delete path, not the listing. The listing test, YerlesimlerSuzgecleListelenirTekSatirSilinirVeExceleAktarilir, seeds nothing but ADRESLEME rows. Its `cmbYerlestirmeTipi` selection therefore never excludes anything, so a form that ignored the type combo entirely would still pass it.

I will give `Yerlesim` an optional trailing parameter for the type, defaulting to "ADRESLEME". The SQL will take it as @p10 in place of the literal. Because it is last and defaulted, every existing call keeps compiling and writing exactly what it writes today. That includes YerlesimleriKur and the extra calls in the password, report and fiş-number tests. I considered a separate helper for reserved rows, but it would duplicate the whole 19-column INSERT for one differing value. I also considered keeping the UPDATE and tightening its WHERE, but that still needs an extra statement and a unique key to find the row. The parameter is the natural fit because the helper already uses defaulted trailing options for `silindi`, `yerTarih` and `asilCari`.

Adding @p10 takes the argument list past ten. Ortam.Calistir probably binds parameters by name as "@p" plus the index. In that case @p1 and @p10 are distinct tokens to SQL Server and nothing collides. The new test checks this directly by counting rows per type after seeding.

In the password test, the two-step insert-and-retype becomes one call. It passes the default-looking date "2024-02-01" and an empty ASILCARI to reach the new parameter, then "REZERVE". The row is identical to the one the UPDATE produced: A01, S1, P1, G, 3 units, PAYDA 1, F1, not deleted, the same placement date and an empty ASILCARI. So the counts stay valid. There are 8 rows before the refused delete and 7 after the accepted one, and the single visible row is still the 10-unit A01 entry.

The new test seeds YerlesimleriKur and then four reserved rows that mirror the ADRESLEME data as closely as possible. That way a filter ignoring TIPI would produce visibly different results. The rows are a reserved S1 entry of 6 on A01 and F1, a reserved S1 exit of 2 on F3, and a reserved S2 entry of 12 with PAYDA 4 on F1. The last is a deleted reserved S2 entry of 16 on F8. F8 is a slip number that YerlesimleriKur does not use, so it stays distinguishable from F9.

It first pins down the seeding itself: 4 rows with TIPI REZERVE and 5 with ADRESLEME. The 5 are the rows YerlesimleriKur writes.

Then it runs the listing test's sequence of filters, except that the entry filter is narrowed to stock S2 instead of S1. With G, ADRESLEME and an empty stock code, the listing test expects three rows: S1 10 on F1, S1 5 on F2 and S2 8 on F1. Written as slip|quantity and sorted, that is "F1|10", "F1|8", "F2|5". The string "F1|10" sorts before "F1|8" because '1' precedes '8'. With the type filter honoured, the reserved 6 and 12 must not add "F1|6" or "F1|12". With stock S2 the list must hold just "8", not "8" and "12". With stock S1 and direction C it must hold just "4", although the reserved 2-unit exit shares S1 and F3. With the deleted-rows box checked and G, it must hold only F9. That is what the listing test already expects, and here it also shows that the deleted reserved F8 is left out.

Some cases stay out on purpose. The report test and the counting test sum quantities through database functions. Their comments say those functions do not look at SILINDIMI, and nothing in this file says whether they look at TIPI. Adding reserved rows there would mean asserting behaviour I cannot derive from these lines, so those tests keep their current data. The fiş-number listing is left alone for the same reason. The Excel export and single-row delete are already covered by the listing test and gain nothing from reserved rows.

The placement test's figures do not move. YerlesimleriKur is unchanged, and the reserved rows exist only inside the new test's own data. I will update the helper's comment from "always ADRESLEME" to describe the default and the REZERVE use. I will also add a sentence to the file header, which describes YerlesimleriKur as the shared data set, noting that placement rows default to ADRESLEME and that some cases pass another type.

The new test lives next to the other placement-list tests, just before the password-delete test. It follows the file's conventions: it opens through Ac, seeds with the shared helpers, reads rows through Satirlar, uses the same column indices (7 for quantity, 14 for slip number) and ends with Ortam.Birak.

@@ -5,7 +5,9 @@
  * read back with Ortam.Deger, and every test ends with Ortam.Birak on its form. Satirlar turns a
  * ListView into string arrays so that expectations can be written as joined column text.
  * YerlesimleriKur gives the placement tests one shared data set, and their asserted totals are
- * worked out from it. The last two tests also use a Norvelia instance to write log rows and to
+ * worked out from it. Yerlesim writes ADRESLEME rows unless another type is passed, which the
+ * reserved-row cases use to seed REZERVE placements directly.
+ * The last two tests also use a Norvelia instance to write log rows and to
  * read terminal ini settings.
  */
 using System;
@@ -60,13 +62,14 @@
             Ortam.Calistir("INSERT INTO TBLSTSABIT(STOK_KODU,STOK_ADI,OLCU_BR1,OLCU_BR2) VALUES (@p0,@p1,'AD',@p2)", kod, ad, olcuBr2);
         }
 
-        static void Yerlesim(string adres, string stok, string parti, string gc, double miktar, double payda, string fisNo, int silindi = 0, string yerTarih = "2024-02-01", string asilCari = "")
-        {
-            // The ten arguments line up with @p0..@p9, and PAY is fixed at 1, so the second-unit
-            // quantity the form shows works out as MIKTAR/PAYDA (8 with PAYDA 4 gives 2). TIPI is
-            // always ADRESLEME, which the type filter in the tests matches.
+        static void Yerlesim(string adres, string stok, string parti, string gc, double miktar, double payda, string fisNo, int silindi = 0, string yerTarih = "2024-02-01", string asilCari = "", string tipi = "ADRESLEME")
+        {
+            // The eleven arguments line up with @p0..@p10, and PAY is fixed at 1, so the second-unit
+            // quantity the form shows works out as MIKTAR/PAYDA (8 with PAYDA 4 gives 2). TIPI
+            // defaults to ADRESLEME, which the type filter in the tests matches; passing REZERVE
+            // writes a row that filter must leave out.
             Ortam.Calistir("INSERT INTO ZZZ_ADRESYERLESIM(ADRESKODU,STOKKODU,PARTINO,URETIMTARIHI,BIRIMKODU,MIKTAR,PAY,PAYDA,YERLESTIRMETARIHI,GIRISCIKISTIPI,TIPI,TERMINALID,SUBEKODU,DEPOKODU,GELENID,FISNO,ASILCARI,ADRESCARI,SILINDIMI) " +
-                "VALUES (@p0,@p1,@p2,'2024-01-10','AD',@p3,1,@p4,@p5,@p6,'ADRESLEME','T1','0','1','0',@p7,@p8,'',@p9)", adres, stok, parti, miktar, payda, yerTarih, gc, fisNo, asilCari, silindi);
+                "VALUES (@p0,@p1,@p2,'2024-01-10','AD',@p3,1,@p4,@p5,@p6,@p10,'T1','0','1','0',@p7,@p8,'',@p9)", adres, stok, parti, miktar, payda, yerTarih, gc, fisNo, asilCari, silindi, tipi);
         }
 
         // İki stok kartı, iki adres; S1 için iki giriş ve bir çıkış, S2 için bir giriş, bir de silinmiş giriş.
@@ -234,13 +237,52 @@
         }
 
         [Fact]
+        public void RezerveYerlesimlerAdreslemeSuzgecineGirmez()
+        {
+            frmAktarma f = Ac();
+            YerlesimleriKur();
+            // Aynı adres, stok ve fişlerde rezerve satırlar: S1 için bir giriş ve bir çıkış, S2 için bir giriş ve bir silinmiş giriş.
+            Yerlesim("A01", "S1", "P1", "G", 6, 1, "F1", 0, "2024-02-01", "", "REZERVE");
+            Yerlesim("A01", "S1", "P1", "C", 2, 1, "F3", 0, "2024-02-01", "", "REZERVE");
+            Yerlesim("A02", "S2", "P2", "G", 12, 4, "F1", 0, "2024-02-01", "", "REZERVE");
+            Yerlesim("A02", "S2", "P2", "G", 16, 4, "F8", 1, "2024-02-01", "", "REZERVE");
+            // The helper wrote the four rows with the other type, next to the five ADRESLEME rows
+            // from YerlesimleriKur.
+            Assert.Equal(4, Say("SELECT COUNT(*) FROM ZZZ_ADRESYERLESIM WHERE TIPI='REZERVE'"));
+            Assert.Equal(5, Say("SELECT COUNT(*) FROM ZZZ_ADRESYERLESIM WHERE TIPI='ADRESLEME'"));
+            ListView lv = Al<ListView>(f, "lvListeAdresleme");
+            Al<ComboBox>(f, "cmbAdresGirisCikis").SelectedItem = "G";
+            Al<ComboBox>(f, "cmbYerlestirmeTipi").SelectedItem = "ADRESLEME";
+            Yaz(f, "txtAdresStokKodu", "");
+            Ortam.Tikla(f, "btnAdresSorgula");
+            // The ADRESLEME filter gives the same three entries as without the reserved rows,
+            // written as slip|quantity: S1 10 and S2 8 on F1, S1 5 on F2. No 6 or 12 appears.
+            Assert.Equal(new[] { "F1|10", "F1|8", "F2|5" }, Satirlar(lv).Select(r => r[14] + "|" + r[7]).OrderBy(x => x));
+            Yaz(f, "txtAdresStokKodu", "S2");
+            Ortam.Tikla(f, "btnAdresSorgula");
+            Assert.Equal(new[] { "8" }, Satirlar(lv).Select(r => r[7]));
+            // The reserved C row of 2 shares stock S1 and slip F3 with the 4-unit exit, yet only
+            // the exit is listed.
+            Yaz(f, "txtAdresStokKodu", "S1");
+            Al<ComboBox>(f, "cmbAdresGirisCikis").SelectedItem = "C";
+            Ortam.Tikla(f, "btnAdresSorgula");
+            Assert.Equal(new[] { "4" }, Satirlar(lv).Select(r => r[7]));
+            // Silinenler: F9 listelenir, silinmiş rezerve F8 listelenmez.
+            Yaz(f, "txtAdresStokKodu", "");
+            Al<ComboBox>(f, "cmbAdresGirisCikis").SelectedItem = "G";
+            Al<CheckBox>(f, "cbSilinenleriGoster").Checked = true;
+            Ortam.Tikla(f, "btnAdresSorgula");
+            Assert.Equal(new[] { "F9" }, Satirlar(lv).Select(r => r[14]));
+            Ortam.Birak(f);
+        }
+
+        [Fact]
         public void SuzulenYerlesimListesiGununSifresiyleSilinirYanlisSifreSilmez()
         {
             frmAktarma f = Ac();
             YerlesimleriKur();
             // Listede görünmeyen S1 girişleri: rezerve, silinmiş ve tanımsız adresteki.
-            Yerlesim("A01", "S1", "P1", "G", 3, 1, "F1");
-            Ortam.Calistir("UPDATE ZZZ_ADRESYERLESIM SET TIPI='REZERVE' WHERE MIKTAR=3");
+            Yerlesim("A01", "S1", "P1", "G", 3, 1, "F1", 0, "2024-02-01", "", "REZERVE");
             Yerlesim("A01", "S1", "P1", "G", 1, 1, "F1", 1);
             Yerlesim("A09", "S1", "P1", "G", 2, 1, "F1");
             Al<ComboBox>(f, "cmbAdresGirisCikis").SelectedItem = "G";
